The scoring tests spell out the same expected strings again and again. The portal login string, the full "call kongregate.stats.submit(…)" lines, the unlock and cup message texts, the "raise Level 2's rings, then finish with ten rings" step and the popped finish are each written out by hand in several tests. Any change to one of those texts or steps means finding every copy, and a typo in one copy would only show up as a confusing failure. The tests should keep every assertion they make today, with each repeated piece stated once.

The tests in this class assert mostly against strings. One kind is the message lines that `Finish` builds by joining `message.type` and `message.text` with a space. The other is the lines that end up in `Engine.page` when the portal stats are submitted. Both kinds are written inline as complete literals wherever they are checked. The login string "7|Tester|token" goes to `Kongregate.OnApiLoaded` in three tests. The submit line format "call kongregate.stats.submit(Name, value)" appears seven times across three tests. "0 You unlocked Level 2." appears three times, "0 AWESOME!!! You unlocked Bonus 1." twice, and the Silver cup message twice. The three cup messages in the first test differ only in their type number and colour.

Some steps repeat as well. Two tests set `profile.levelStatus[1].highRings = 12` and then call `Finish(0, 10, true)` to unlock Bonus 1. The level-achievement test calls `Director.playerController.SetPopped()` followed by `Finish(0, 0, true)` twice, once for each level. None of this is wrong today. But the text of a stats line or a message is a fact about the game, and right now that fact is restated in many places. If the message wording or the submit format changes, every copy has to be found. A copy that is missed or mistyped fails in a way that looks like a scoring bug rather than a stale expectation.

I want each repeated piece written once, next to `Finish`, which already produces the message form the assertions compare against. The portal call becomes a small static method that passes a single constant login string. The comment explaining why the portal is marked as loaded directly moves onto that method, since it now applies to all three tests. The stats lines come from a method that takes the stat name and the value and builds the same "call kongregate.stats.submit(" + name + ", " + value + ")" text.

I take the value as `object` and concatenate it, rather than formatting it myself. That way the result is exactly what the current inline concatenation produces. For example, `profile.GetCampaignScore()` is already joined into the string with `+`, and with an `object` parameter it still goes through the same ToString. For the literal cases the result is easy to check. `Submitted("Level1BestCup", 3)` gives "call kongregate.stats.submit(Level1BestCup, 3)". `Submitted("ArcadeMostRings", 10)` gives "call kongregate.stats.submit(ArcadeMostRings, 10)". Both match the literals character for character.

For the messages, I treat the two unlock texts and the cup texts differently. The unlock texts are irregular: the bonus one carries an "AWESOME!!! " prefix and the level one does not. A general builder would hide that, so they become two constants. The cup messages do share a shape, so they get a builder taking the type number and the colour name. `CupEarned(9, "Silver")` yields "9 You earned the Silver cup for this level!", which is the literal used twice today. `CupEarned(7, "Blue")` yields "7 You earned the Blue cup for this level!". I keep the type number as an explicit argument rather than deriving it from the colour. The number is part of what the first test pins down, and hiding a mapping inside the helper would make the expected array harder to read against the game.

The remaining messages in the first test's array stay as literals: "1 That was your best score…" and "4 That was your highest ring count…". They occur once, and turning them into names would add indirection without removing any duplication.

For the bonus unlock, a helper sets `profile.levelStatus[1].highRings` to 12 and returns `Finish(0, 10, true)`. It takes the profile as a parameter because both callers already hold it from `PlayLevel(0)`. I considered folding the `Assert.Contains` into the helper too. I keep it at the call site so that each test still visibly asserts the unlock message. In the bonus test, the first plain `Finish(0, 10, true)` before the raise stays as it is, because that step checks that ten rings alone leave index 8 locked. In the no-watcher test, the comment about the raise stays as it is, since it still describes the run even though the raise itself now happens inside the helper.

The popped finish becomes a parameterless helper that calls `SetPopped()` and then `Finish(0, 0, true)`. It discards the messages, exactly as both call sites do today. The level-achievement test then reads as play level 2, popped finish, expect nothing; play level 1, popped finish, expect 11 and 15 but not 14.

Ordering matters in two places. In the arcade test, the portal call must still come after `Load("RandomLevel")` and before `Engine.page.Clear()`. In the popup test, it must still precede the balloon pops, so that `AchievementsEarned` reaches the page. Replacing the call in place preserves both orders. The expected arrays keep their element order too. `Assert.Equal(new[] { Submitted("ArcadeHighScore", 5000), Submitted("ArcadeMostRings", 10) }, Engine.page)` still compares a two-element string array against the page list in sequence.

Every `Assert` keeps its kind and its expected content. Contains stays Contains, Equal stays Equal, DoesNotContain stays DoesNotContain, and `Assert.Empty` on the third identical finish is untouched. Only the spelling of the expected values moves, so no check is loosened. The helpers are private statics on the test class, and the constants sit beside them. Nothing outside the class can depend on them, and `Finish` keeps its signature.

One small risk is a name clash with members inherited from `HostTest`, which probably defines `PlayLevel`, `Load`, `Shows` and `Dt`. The names I pick (`LoadPortal`, `Submitted`, `CupEarned`, `FinishWithEveryRing`, `FinishPopped`, `Level2Unlocked`, `Bonus1Unlocked`, `PortalUser`) read naturally here and are unlikely to collide, but that still has to be checked when building.

After the change, a reader comparing the first test against the game only needs to check three cup calls, one constant and two literals instead of six full sentences. A future change to the submit format becomes a single-line change. The tests pin down exactly what they pin down today: the six-message sequence and profile records of the first finish, silent replays, the two-level bonus rule, shop credits, the arcade page lines, the two `AchievementsEarned` submissions, ring counts, and level-specific achievements.

@@ -24,27 +24,65 @@
         return texts;
     }
 
+    // The portal login that every test which needs the portal uses.
+    const string PortalUser = "7|Tester|token";
+
+    // The portal is marked as loaded directly so that the stats calls reach Engine.page.
+    static void LoadPortal()
+    {
+        Kongregate.OnApiLoaded(PortalUser);
+    }
+
+    // A stats call in the form it takes in Engine.page.
+    static string Submitted(string stat, object value)
+    {
+        return "call kongregate.stats.submit(" + stat + ", " + value + ")";
+    }
+
+    // Messages that more than one test looks for, in the form Finish returns them.
+    const string Level2Unlocked = "0 You unlocked Level 2.";
+    const string Bonus1Unlocked = "0 AWESOME!!! You unlocked Bonus 1.";
+
+    static string CupEarned(int type, string cup)
+    {
+        return type + " You earned the " + cup + " cup for this level!";
+    }
+
+    // Raises the best ring count of Level 2, the mate of Bonus 1, to 12 and then finishes with
+    // 10 rings, which together unlock the bonus.
+    static List<string> FinishWithEveryRing(Profile profile)
+    {
+        profile.levelStatus[1].highRings = 12;
+        return Finish(0, 10, true);
+    }
+
+    // Finishes with the player popped, reaching the goal with no score and no rings.
+    static void FinishPopped()
+    {
+        Director.playerController.SetPopped();
+        Finish(0, 0, true);
+    }
+
     [Fact]
     public void CompletingALevelEndsItAndScoresItIntoTheProfile()
     {
         Profile profile = PlayLevel(0);
-        // The portal is marked as loaded directly so that the stats calls reach Engine.page.
-        Kongregate.OnApiLoaded("7|Tester|token");
+        LoadPortal();
         // A score of 2000 with 3 rings on the first level unlocks the next level and earns the
         // Blue, Bronze and Silver cups, but no higher cup.
         List<string> messages = Finish(2000, 3, true);
         Assert.True(Director.levelStatus.levelEnded);
         Assert.False(Director.levelStatus.objectsCanMove);
-        Assert.Equal(new[] { "0 You unlocked Level 2.", "1 That was your best score for this level!",
-                             "4 That was your highest ring count for this level!", "7 You earned the Blue cup for this level!",
-                             "8 You earned the Bronze cup for this level!", "9 You earned the Silver cup for this level!" }, messages);
+        Assert.Equal(new[] { Level2Unlocked, "1 That was your best score for this level!",
+                             "4 That was your highest ring count for this level!", CupEarned(7, "Blue"),
+                             CupEarned(8, "Bronze"), CupEarned(9, "Silver") }, messages);
         Assert.True(profile.levelStatus[1].unlocked);
         Assert.Equal(2000, profile.levelStatus[0].highScore);
         Assert.Equal(CupRank.Silver, profile.levelStatus[0].cupRank);
         Assert.True(profile.hasAchievement[1] && profile.hasAchievement[2] && profile.hasAchievement[3] && !profile.hasAchievement[4]);
-        Assert.Contains("call kongregate.stats.submit(Level1BestCup, 3)", Engine.page);
-        Assert.Contains("call kongregate.stats.submit(SilverCupsEarned, 1)", Engine.page);
-        Assert.Contains("call kongregate.stats.submit(CampaignScore, " + profile.GetCampaignScore() + ")", Engine.page);
+        Assert.Contains(Submitted("Level1BestCup", 3), Engine.page);
+        Assert.Contains(Submitted("SilverCupsEarned", 1), Engine.page);
+        Assert.Contains(Submitted("CampaignScore", profile.GetCampaignScore()), Engine.page);
     }
 
     [Fact]
@@ -55,12 +93,11 @@
         // any watcher in the scene.
         Object.Destroy(Director.achievementWatcher.gameObject);
         Engine.Frame(Dt);
-        Assert.Contains("9 You earned the Silver cup for this level!", Finish(2000, 0, true));
+        Assert.Contains(CupEarned(9, "Silver"), Finish(2000, 0, true));
         Assert.Equal(CupRank.Silver, profile.levelStatus[0].cupRank);
-        profile.levelStatus[1].highRings = 12;
         // With the next level's best ring count raised to 12 and 10 rings here, the bonus level
         // unlocks even without a watcher.
-        Assert.Contains("0 AWESOME!!! You unlocked Bonus 1.", Finish(0, 10, true));
+        Assert.Contains(Bonus1Unlocked, FinishWithEveryRing(profile));
     }
 
     [Fact]
@@ -69,9 +106,9 @@
         Profile profile = PlayLevel(0);
         // Finishing without reaching the goal unlocks nothing; reaching the goal unlocks Level 2
         // once.
-        Assert.DoesNotContain("0 You unlocked Level 2.", Finish(100, 0, false));
+        Assert.DoesNotContain(Level2Unlocked, Finish(100, 0, false));
         Assert.False(profile.levelStatus[1].unlocked);
-        Assert.Contains("0 You unlocked Level 2.", Finish(100, 0, true));
+        Assert.Contains(Level2Unlocked, Finish(100, 0, true));
         // A third identical finish yields no messages at all, because none of its records are new.
         Assert.Empty(Finish(100, 0, true));
     }
@@ -85,8 +122,7 @@
         Assert.False(profile.levelStatus[8].unlocked);
         // Once the paired level's best ring count is raised to 12, the same run unlocks the bonus
         // and sets achievement 16.
-        profile.levelStatus[1].highRings = 12;
-        Assert.Contains("0 AWESOME!!! You unlocked Bonus 1.", Finish(0, 10, true));
+        Assert.Contains(Bonus1Unlocked, FinishWithEveryRing(profile));
         Assert.True(profile.levelStatus[8].unlocked);
         Assert.True(profile.hasAchievement[16]);
     }
@@ -111,11 +147,11 @@
         Load("LevelSelect");
         Profile profile = Director.profile;
         Load("RandomLevel");
-        Kongregate.OnApiLoaded("7|Tester|token");
+        LoadPortal();
         // The page list is cleared so that only the lines from the arcade finish remain.
         Engine.page.Clear();
         Assert.Empty(Finish(5000, 10, true));
-        Assert.Equal(new[] { "call kongregate.stats.submit(ArcadeHighScore, 5000)", "call kongregate.stats.submit(ArcadeMostRings, 10)" }, Engine.page);
+        Assert.Equal(new[] { Submitted("ArcadeHighScore", 5000), Submitted("ArcadeMostRings", 10) }, Engine.page);
         Assert.False(profile.levelStatus[1].unlocked);
         Assert.All(profile.levelStatus, record => Assert.Equal(0, record.highScore));
         Assert.Equal(0, profile.GetAchievementCount());
@@ -125,7 +161,7 @@
     public void AchievementPopupsShowOneAtATimeAndEachIsAwardedOnce()
     {
         Profile profile = PlayLevel(0);
-        Kongregate.OnApiLoaded("7|Tester|token");
+        LoadPortal();
         AchievementWatcher watcher = Director.achievementWatcher;
         // Eleven pops pass the ten-balloon achievement and multiplier 5 earns a second one, while
         // 6 adds nothing new, so AchievementsEarned is sent twice, with 1 and then 2.
@@ -134,7 +170,7 @@
         watcher.MultiplierRaised(6);
         Assert.Equal(11, profile.balloonsPopped);
         Assert.Equal(6, profile.highestMultiplier);
-        Assert.Equal(new[] { "call kongregate.stats.submit(AchievementsEarned, 1)", "call kongregate.stats.submit(AchievementsEarned, 2)" },
+        Assert.Equal(new[] { Submitted("AchievementsEarned", 1), Submitted("AchievementsEarned", 2) },
                      Engine.page.FindAll(call => call.Contains("AchievementsEarned")));
         // The popups queue: the first shows by 0.5 s and is still up at 6.9 s, the second shows by
         // 7.1 s, and both are gone by 14.2 s.
@@ -169,12 +205,10 @@
         Profile profile = PlayLevel(1);
         // A popped finish on Level 2 earns nothing, while the same finish on Level 1 awards
         // achievements 11 and 15 but not 14.
-        Director.playerController.SetPopped();
-        Finish(0, 0, true);
+        FinishPopped();
         Assert.Equal(0, profile.GetAchievementCount());
         profile = PlayLevel(0);
-        Director.playerController.SetPopped();
-        Finish(0, 0, true);
+        FinishPopped();
         Assert.True(profile.hasAchievement[11] && profile.hasAchievement[15] && !profile.hasAchievement[14]);
     }
 }
